Compressed packets are handled with a single fixed-size inflate or deflate call, and nothing checks that the whole body went through. An incoming body that inflates to 65536 bytes or more is cut short and gets a dlen of 0. An outgoing body that compresses to more than 65535 bytes gets a wrapped length in its header. After either one, the shared compression stream is out of step with the server. Failed sends are also retried recursively on a connection that can no longer be decoded.

Every compressed body should be processed completely or rejected cleanly. A send that breaks the stream should end the connection once, with the error reported.

The receiver keeps one Inflater and one Deflater for the whole connection. The server's stream therefore carries over from packet to packet, and every packet's compressed bytes have to be consumed or produced in full before the next one comes along. The present code does each side in one call. InflatePacket hands the body to Inflata.SetInput, calls Inflata.Inflate once into a 65536-byte array, and then takes whatever Count comes back as the whole body. DeflatePacket calls Deflata.Flush and Deflata.SetInput, sizes out_data at twice dlen (or 32 bytes for bodies of 16 bytes or less), calls Deflata.Deflate once, and casts Count to ushort for dlen.

On the incoming side there are two faults. First, a body that inflates to exactly 65536 bytes fills the buffer. Count is 65536, packetdata gets 65536 bytes, and (ushort)65536 makes dlen 0, so handlers that trust dlen see an empty packet. The comment above the buffer says 65536 is the most a 16-bit dlen can hold, but the most is 65535. Second, a body that would inflate to more than 65536 bytes stops with compressed input still inside the inflater. The packet is delivered truncated. The next compressed packet then calls SetInput while old input is unprocessed, which in SharpZipLib probably throws an InvalidOperationException. That exception escapes to the catch in StartReceiving and ends the receive loop for a reason that has nothing to do with the packet in hand.

On the outgoing side the buffer is usually large enough, but nothing makes sure all the output was taken. The length cast can also wrap. A 65535-byte body that does not compress comes out of the deflater a little longer than it went in. With out_data at 131070 bytes the call succeeds, but (ushort)Count wraps to a small number. The header then announces a few bytes while the whole compressed body follows, and the server misreads the frame. Any exception in this path, such as an Array.Copy failure when packetdata is shorter than dlen, comes from PreparePacketHeader. SendQueue calls that outside its try, so the exception also escapes to StartReceiving's catch.

SendQueue has its own weakness. It handles one packet and then calls itself, so a long queue builds a deep call stack. When Send throws, it reports the error and carries on recursing through the rest of the queue. Once one packet has gone out of the deflater and not reached the server, the server's inflater is out of step, and every later packet is undecodable. Sending them only produces more error events. The polling loop then notices the dead socket and raises yet another one through SendNetError.

I will not just enlarge the buffers. That moves the limit without removing it, and the single-call design stays fragile. Both directions will instead drain their codec in pieces of CompressionChunk (4096) bytes into a MemoryStream, until the codec has nothing more to give. This follows the SharpZipLib contract directly. It works for any body size, and the resulting bytes do not depend on how the output is split into pieces.

For inflating, the loop calls Inflata.Inflate into the chunk and writes whatever comes back. It stops only when a call yields nothing and the inflater reports IsNeedingInput or IsFinished. A short non-zero read is followed by one more call, which returns 0 with IsNeedingInput set, so all buffered output is collected. If a call yields nothing while the inflater still has input, it is either waiting for a preset dictionary or stuck. Both cases throw an IOException instead of looping forever. The accumulated length is checked against MaxBodyLength (65535) after each write. A body that dlen cannot describe is rejected with an IOException, not wrapped to a false length. That exception, like any inflate error, reaches the existing catch in StartReceiving and is reported through OnNetworkError. That part of the receive path stays as it is.

For deflating, Flush is still called before SetInput, in the same order as now, so the sync-flush boundary the server relies on is kept. The loop then calls Deflata.Deflate into the chunk. It stops once a call returns less than a full chunk and the deflater reports IsNeedingInput. A call that returns exactly a full chunk is followed by another, which at worst returns 0 with no input left and ends the loop. A call that returns 0 while input remains throws, instead of spinning. After the loop, a result longer than MaxBodyLength throws an IOException. The header can no longer claim a wrapped length, and protocol id 110 and the header layout stay unchanged. For a 100-byte body the old code gave one Deflate call into a 200-byte buffer. The new code gives one call into a 4096-byte chunk that returns fewer bytes than the chunk. The bytes on the wire are the same, so the server sees no difference for any packet that worked before.

A deflate failure happens after the deflater has already taken the input into its stream state. The connection cannot simply skip that packet and go on. So SendQueue becomes a loop that returns a bool. It returns true when the queue is empty. Preparing the header now happens inside the try together with the two Send calls. Any exception from compressing or sending closes the socket, reports the exception once, and returns false, leaving the rest of the queue unsent. I considered keeping the skip-and-continue behaviour and just catching the preparation error. It would hide the desync and flood the handler with errors, so I rejected it.

Closing the socket while keeping the exception needs SendNetError to accept an exception. I add an overload that takes one. The existing parameterless SendNetError passes null to it, so the !Connected path behaves exactly as before: shutdown, close, then OnNetworkError with null. The send-failure path passes the caught exception, as the old catch did, so handlers still receive it. The difference is that the socket is now closed before the event fires.

StartReceiving calls SendQueue in two places, in the polling loop and after each received packet. Both places now check the result and return at once when it is false. The receive thread ends after a single reported error instead of sleeping, finding the socket dead and reporting a second error. The Thread.Sleep(100) polling and the header and body Receive handling stay as they are.

Some edge cases. An empty compressed body (dlen 0, prot_id 110) gives SetInput zero bytes, Inflate returns 0 with IsNeedingInput true, and the result is an empty body with dlen 0, the same as today. An empty outgoing body still produces the flush bytes in one short Deflate call, as it did with the 32-byte buffer. A finished inflate stream stops the loop instead of throwing. A body of exactly 65535 bytes passes on both sides.

The comments that the change makes false must go. These are the 65536 cap remark in InflatePacket, the twice-the-input buffer remark in DeflatePacket, and the recursion comment in SendQueue. The remark that dlen must follow the new body length still holds and stays. The summary of SendQueue gains a sentence on its return value.

A test should cover several things. Feed an inflater-side packet whose body inflates to 65535 bytes and check that dlen is 65535. Feed one that inflates to 65536 bytes and check that OnNetworkError fires with an IOException instead of a packet with dlen 0. Send a few small packets in a row and check that each header length equals the compressed bytes that follow, identical to the current output. Queue a 65535-byte random body and check that the connection closes with a single error event instead of a header with a wrapped length. Finally, queue many packets at once and check that they all go out without the stack growing per packet.

@@ -34,6 +34,17 @@
 		/// </summary>
 		Deflater Deflata = new Deflater(9);
 
+		/// <summary>
+		/// The largest body a header can describe, since dlen is a 16-bit field.
+		/// </summary>
+		private const int MaxBodyLength = 65535;
+
+		/// <summary>
+		/// Size of the pieces in which the inflater and the deflater hand out their output.
+		/// Both keep one stream for the whole connection, so each packet is drained in full.
+		/// </summary>
+		private const int CompressionChunk = 4096;
+
 		// Приемка указанного числа байтов.
 		// Возвращает true, если все успешно получено.
 		private bool Receive(byte[] buf, int offset, int len)
@@ -70,6 +81,14 @@
 
 		private void SendNetError()
 		{
+			SendNetError(null);
+		}
+
+		/// <summary>
+		/// Closes the socket and reports the error; e is null when there is no exception to pass on.
+		/// </summary>
+		private void SendNetError(Exception e)
+		{
 			try
 			{
 				// Errors from closing an already broken socket are swallowed so the error event
@@ -79,7 +98,7 @@
 			}
 			catch(Exception){}
 			if(OnNetworkError!=null)
-				OnNetworkError(this, null);
+				OnNetworkError(this, e);
 		}
 
 		private int counter;
@@ -98,7 +117,9 @@
 					// send queue meanwhile so sends are not blocked by a quiet server.
 					while(ServerSocket.Available<buf.Length) 
 					{
-						SendQueue();
+						// A failed send has already closed the socket and reported the error.
+						if(!SendQueue())
+							return;
 						Thread.Sleep(100);
 						if(!ServerSocket.Connected)
 						{
@@ -133,7 +154,8 @@
 						break;
 					}
 
-					SendQueue();
+					if(!SendQueue())
+						return;
 				}
 			}
 			catch(System.Exception e)
@@ -155,15 +177,31 @@
 			// Protocol id 110 marks a compressed body; other ids pass through unchanged.
 			if(packet.prot_id==110)//компресия
 			{
+				// The inflater carries one stream across all packets, so each body is used up
+				// completely here; input left behind would break the next SetInput.
 				Inflata.SetInput(packet.packetdata, 0, packet.packetdata.Length);
-				int Count = 0;
-				// Output is capped at 65536 bytes, the most that fits in a 16-bit dlen.
-				byte[] newdata = new byte[65536];
-				Count = Inflata.Inflate(newdata);
-				packet.packetdata = new byte[Count];
-				Array.Copy(newdata, packet.packetdata, Count);
+				MemoryStream result = new MemoryStream();
+				byte[] chunk = new byte[CompressionChunk];
+				while(true)
+				{
+					int Count = Inflata.Inflate(chunk);
+					if(Count>0)
+					{
+						result.Write(chunk, 0, Count);
+						// dlen cannot describe a longer body.
+						if(result.Length>MaxBodyLength)
+							throw new IOException("Inflated packet body exceeds "+MaxBodyLength+" bytes.");
+						continue;
+					}
+					if(Inflata.IsNeedingInput || Inflata.IsFinished)
+						break;
+					if(Inflata.IsNeedingDictionary)
+						throw new IOException("Compressed packet body needs a preset dictionary.");
+					throw new IOException("Inflater made no progress on the packet body.");
+				}
+				packet.packetdata = result.ToArray();
 				// dlen must follow the new body length, since handlers read it.
-				packet.dlen = (ushort) Count;
+				packet.dlen = (ushort)packet.packetdata.Length;
 			}
 		}
 
@@ -318,51 +356,54 @@
 
 		/// <summary>
 		/// Отправка очереди.
-		/// </summary>
-		private void SendQueue()
-		{
-			fenlerenPacket packet = null;
-
-			//Случайный доступ не есть хорошо. Пробрасывает исключения.
-			lock(LockObj)
-			{
-				// The lock covers only taking the item, so the network send happens outside it.
-				if(packets.Count>0)
+		/// Returns false when a packet could not be prepared or sent; the socket is then closed,
+		/// the error reported once, and the rest of the queue stays unsent.
+		/// </summary>
+		private bool SendQueue()
+		{
+			while(true)
+			{
+				fenlerenPacket packet = null;
+
+				//Случайный доступ не есть хорошо. Пробрасывает исключения.
+				lock(LockObj)
 				{
-					packet = (fenlerenPacket)packets[0];
-					packets.RemoveAt(0);
+					// The lock covers only taking the item, so the network send happens outside it.
+					if(packets.Count>0)
+					{
+						packet = (fenlerenPacket)packets[0];
+						packets.RemoveAt(0);
+					}
+					else
+						return true;
 				}
-				else
-					return;
-			}
-
-			//Отправка пакета.
-			byte[] buf = PreparePacketHeader(packet);
-
-			try
-			{
-
-				//Отправка заголовка
-				ServerSocket.Send(buf, 0, buf.Length, SocketFlags.None);
-
-				//Если есть данные - отправляем.
-				if(packet.dlen>0)
+
+				try
 				{
-					ServerSocket.Send(packet.packetdata, 0, packet.dlen, SocketFlags.None);
-					WritePackToLog(packet.packetdata, counter, "data");
-					counter++;
+					//Отправка пакета.
+					// Compressing feeds the same stream as every earlier packet, so it belongs
+					// inside the try together with the sends.
+					byte[] buf = PreparePacketHeader(packet);
+
+					//Отправка заголовка
+					ServerSocket.Send(buf, 0, buf.Length, SocketFlags.None);
+
+					//Если есть данные - отправляем.
+					if(packet.dlen>0)
+					{
+						ServerSocket.Send(packet.packetdata, 0, packet.dlen, SocketFlags.None);
+						WritePackToLog(packet.packetdata, counter, "data");
+						counter++;
+					}
 				}
-			}
-			catch(System.Exception e)
-			{
-				if(OnNetworkError!=null)
-					OnNetworkError(this, e);
-			}
-
-			//Рекурсивно вызываем отправку.
-			SendQueue();
-
-			return;
+				catch(System.Exception e)
+				{
+					// Once a packet is lost the compressed stream is out of step with the server,
+					// so the connection cannot go on.
+					SendNetError(e);
+					return false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -401,20 +442,28 @@
 			Deflata.Flush();
 			
 			Deflata.SetInput(newdata);
-			byte[] out_data;
-			// Output room is twice the input, or 32 bytes for small bodies, so tiny incompressible
-			// input still fits.
-			if(packet.dlen>16)
-				out_data = new byte[packet.dlen*2];
-			else
-				out_data = new byte[32];
-
-			int Count = Deflata.Deflate(out_data);
-			packet.packetdata = new byte[Count];
-			Array.Copy(out_data, packet.packetdata, Count);
+			// The deflater is drained in chunks until it has taken all the input and handed out
+			// everything up to the flush boundary; output left inside it would reach the server
+			// in front of the next packet's body.
+			MemoryStream result = new MemoryStream();
+			byte[] chunk = new byte[CompressionChunk];
+			while(true)
+			{
+				int Count = Deflata.Deflate(chunk);
+				if(Count>0)
+					result.Write(chunk, 0, Count);
+				if(Count<chunk.Length && Deflata.IsNeedingInput)
+					break;
+				if(Count==0)
+					throw new IOException("Deflater made no progress on the packet body.");
+			}
+			// A body that compresses to more than dlen can hold cannot be framed.
+			if(result.Length>MaxBodyLength)
+				throw new IOException("Deflated packet body exceeds "+MaxBodyLength+" bytes.");
+			packet.packetdata = result.ToArray();
 			// 110 tells the server the body is compressed.
 			packet.prot_id = 110;
-			packet.dlen = (ushort)Count;
+			packet.dlen = (ushort)packet.packetdata.Length;
 		}
 
 		/// <summary>
